A zombie's badge texture is built once per ViewID and then reused. If the badge list is still short or changes length after that first build, the sash keeps a texture of the old width. New badges never appear and the columns no longer line up with the list. Rebuild the texture when the length changes.

Apply rebuilds the texture in only two cases: behaviour.badgeTexture is null, or cachedViewId differs from the PhotonView's ViewID. Every other call re-applies the cached texture. CreateTexture makes the texture badgeCount pixels wide, using the mainBadgeManager.badgeData length at that moment. It drops any visualID at or above that count. So the cached texture is tied to the length of the badge list at the time it was built. Nothing checks that length again, and Apply runs on every OnPlayerDataChange and FadeInRenderers. If the zombie first appears while the list is shorter than it ends up, it keeps a stale texture for the rest of its life.

Storing the badge count in another field would work. But the texture's own width already holds that value, so I compare badgeTexture.width with the current length. To read the length I add a small static helper that runs the same GUIManager null checks CreateTexture uses and returns 0 when the data is not ready. A 0 must not force a rebuild. CreateTexture destroys the old texture first and then returns early with no data, so the zombie would lose working badges because of a temporary gap. For that reason the width test only counts when the length is positive.

For example, say ViewID 1001 is first applied with 10 badges and the list later grows to 12. Today the texture stays 10 pixels wide, badges with visualID 10 or 11 can never light up, and each later call just re-applies that texture. With the new check, 10 != 12, so the next Apply builds a 12-wide texture from the same seed. If the list is briefly unavailable, the length reads as 0, nothing is rebuilt, and the 10-wide texture stays. When the length is unchanged, the behaviour is exactly as before.

Once rebuilt, the chosen badges can differ from the first set, because the draw range depends on how many IDs are valid. For a fixed ViewID and badge list the result is still deterministic. A test should cover three cases. Changing the badgeData length must give a texture whose width matches the new length. Clearing the data must keep the old texture. An object without the zombie components must still get no ZombieRandomBadges added, and that holds because the early returns come before any of this.

@@ -92,10 +92,15 @@
             behaviour =
                 zombie.gameObject.AddComponent<ZombieRandomBadges>();
 
-        // The texture is rebuilt only when it is missing or the view ID changed, so repeated calls
-        // just re-apply the cached texture.
+        int badgeCount = CurrentBadgeCount();
+
+        // The texture is rebuilt when it is missing, the view ID changed, or the badge list now has
+        // a different length than the texture is wide; otherwise repeated calls just re-apply the
+        // cached texture. A badge list that is not ready keeps the existing texture.
         if (behaviour.badgeTexture == null ||
-            behaviour.cachedViewId != photonView.ViewID)
+            behaviour.cachedViewId != photonView.ViewID ||
+            (badgeCount > 0 &&
+             behaviour.badgeTexture.width != badgeCount))
         {
             behaviour.CreateTexture(photonView.ViewID);
         }
@@ -106,6 +111,17 @@
                 "BadgeUnlockTexture",
                 behaviour.badgeTexture);
         }
+    }
+
+    // Number of entries in the main badge data, or 0 when it is not ready yet.
+    private static int CurrentBadgeCount()
+    {
+        if (GUIManager.instance == null ||
+            GUIManager.instance.mainBadgeManager == null ||
+            GUIManager.instance.mainBadgeManager.badgeData == null)
+            return 0;
+
+        return GUIManager.instance.mainBadgeManager.badgeData.Length;
     }
 
     private void CreateTexture(int viewId)
